A scene behavior can be paused and resumed through its `IsActive` property, but nothing notices when that happens. Today the property just overwrites a field. A subclass has no chance to reset timers or drop stale input when it is paused or resumed. Other code, such as a scene or a UI that mirrors behavior state, cannot react to the change either.

I want activation and deactivation to be observable in two ways. Subclasses need an overridable hook for each transition. Outside code needs a change notification. Both should fire only when the state really flips, never during construction, and existing behaviors must keep working unchanged.

Right now `SceneBehavior` keeps its active state in a private `isActive` field, and the constructor sets it to `true`. The public `IsActive` property wraps that field with a plain getter and a setter that assigns `value` without any check. `BaseUpdate` reads `IsActive` every frame and calls the abstract `Update` only while it is true. So the existing pause mechanism works, but it cannot be observed. A behavior cannot tell that it was paused, and it cannot tell that it was resumed.

This gap matters in practice. A behavior that accumulates elapsed time, tracks a gesture in progress, or keeps a reference to some transient object has no point where it can clean up on pause or re-arm on resume. The only workaround is for every subclass to remember the previous `IsActive` value and compare it at the start of `Update`. That only works while the behavior is active, because `Update` is not called while it is paused, so the deactivation edge is never seen at all. Code outside the class has the same problem: the only option is polling.

The need rests on the property this class already owns, so the fix belongs here and not in the scene. `Scene.AddSceneBehavior` registers a behavior and calls `ResolveDependencies`, and the scene calls `BaseUpdate` each frame. Neither of those is the place where `IsActive` flips. The flip happens in the setter, so the notification has to start there.

I want two channels. The first is a pair of protected virtual methods, `OnActivated` and `OnDeactivated`, with empty bodies, for subclasses. The second is a public `ActiveChanged` event of type `EventHandler` for everyone else. Virtual hooks fit the existing shape of the class, which already uses overridable members (`ResolveDependencies`, `Update`) as its extension points. The event covers observers that are not subclasses. Since `System` is already imported, `EventHandler` and `EventArgs.Empty` need no new using directive.

I considered making the hooks abstract, like `Update`, but that would break every existing subclass. `SantaClausJumpSceneBehavior` overrides only `ResolveDependencies` and `Update`, and it has to keep compiling. Empty virtual methods cost nothing for behaviors that do not care.

I also considered a single hook that takes the new state as a bool. Two named methods read better in overrides and match how the transition is usually handled: different code runs on pause than on resume.

The setter gets an equality guard. If `isActive` already equals `value`, it returns without doing anything. Without the guard, assigning `false` to an already paused behavior would call `OnDeactivated` a second time, and cleanup code written to run once would run twice. With the guard, each hook runs once per real transition.

The order inside the setter is deliberate. It stores the new value first, then calls the matching hook, then raises `ActiveChanged` through a small private `RaiseActiveChanged` method. Storing first means a hook or handler that reads `IsActive` sees the state that was just entered. Calling the hook before the event means the subclass has finished its own bookkeeping before outside observers react.

The raise method copies the event into a local `handler` before the null check. That is the usual pattern and avoids a race if the last subscriber detaches between the check and the call. The event is raised with `this` as the sender and `EventArgs.Empty`, because the new state is available from the sender's `IsActive`.

Here is a concrete example. Take a freshly constructed behavior, so `IsActive` is `true`, and assign `IsActive = false`. Under the current lines, the field becomes `false` and nothing else happens. Under the new lines, the field becomes `false`, `OnDeactivated` runs once, and `ActiveChanged` fires once. Now assign `false` again. The current lines silently store `false` a second time. The new lines return at the guard, with no hook and no event. Then assign `true`: the field becomes `true`, `OnActivated` runs, `ActiveChanged` fires, and from the next `BaseUpdate` on, `Update` is called again, as before.

Construction is an edge case worth stating. The constructor keeps writing `this.isActive = true` directly to the field rather than going through the property. That keeps virtual calls out of the base constructor, where a subclass override would run before the subclass's own constructor body has initialized its fields. I will put a short comment next to that assignment so nobody "tidies" it into `this.IsActive = true` later. A new behavior therefore starts active without having raised anything. That is correct, because no transition has happened.

Re-entrancy is another case. Because the field is stored before the hook runs, an `OnDeactivated` override that sets `IsActive = true` again will pass the guard, since the field is now `false`. It will then run `OnActivated` and raise its own event, and after that the outer setter raises its event too. Handlers that read `IsActive` see the final state, which is consistent, if noisy. This is the ordinary behavior of a change-notifying property, and I would rather keep it than add a suppression flag nobody has asked for.

Self-deactivation during an update is also worth a note. If a behavior sets `IsActive = false` from inside its own `Update`, that frame's update has already started and simply finishes. The next `BaseUpdate` sees `false` and skips the call. The existing comment in `BaseUpdate` talks about toggling to pause a behavior. I will extend it to say that a change made during `Update` takes effect from the next frame, because the hooks now make that timing visible.

I also need to update the documentation. The `IsActive` summary should mention, in its remarks, that a real change calls the hooks and raises the event, and that assigning the current value is a no-op. The event's own remarks should state the ordering relative to the hooks. Nothing else in the class changes: names, constructors, the `Order` enum, the service properties, `Scene`, `ToString`, `ResolveDependencies` and `Update` all stay as they are. The scene's `AddSceneBehavior`, the ordering switch and the per-frame `BaseUpdate` loop keep working without modification.

A test should pin down several things. Construction raises nothing, and the hooks do not run. Toggling `true` to `false` calls only `OnDeactivated` once and raises `ActiveChanged` once with the behavior as sender. Assigning the same value twice raises nothing the second time. During the event handler, `IsActive` already reports the new value. Finally, `BaseUpdate` skips `Update` after deactivation and resumes it after reactivation, exactly as it does today.

@@ -37,6 +37,8 @@
             // SceneBehavior0.
             instances++;
             this.Name = name;
+            // The initial state goes straight to the field so that no activation hook runs from the
+            // base constructor, before a derived class has finished its own initialization.
             this.isActive = true;
             // Services are captured once at construction, so the behavior keeps these instances
             // even if the service registry changes later.
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="IsActive"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the new value has been stored and after
+        /// <see cref="OnActivated"/> or <see cref="OnDeactivated"/> has run.
+        /// Assigning the value the behavior already has raises nothing.
+        /// </remarks>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
         /// The moment of the scene update at which a behavior runs.
         /// </summary>
         public enum Order
@@ -69,6 +81,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
+        /// <remarks>
+        /// A real change of the value calls <see cref="OnActivated"/> or <see cref="OnDeactivated"/>
+        /// and then raises <see cref="ActiveChanged"/>. Assigning the current value does nothing.
+        /// </remarks>
         public bool IsActive
         {
             get
@@ -78,7 +94,23 @@
 
             set
             {
+                if (this.isActive == value)
+                {
+                    return;
+                }
+
                 this.isActive = value;
+
+                if (value)
+                {
+                    this.OnActivated();
+                }
+                else
+                {
+                    this.OnDeactivated();
+                }
+
+                this.RaiseActiveChanged();
             }
         }
 
@@ -118,7 +150,8 @@
         internal void BaseUpdate(TimeSpan gameTime)
         {
             // IsActive is checked on every frame, so toggling it pauses a single behavior without
-            // removing it from the scene.
+            // removing it from the scene. A behavior that deactivates itself inside Update finishes
+            // the current call and is skipped from the next frame on.
             if (this.IsActive)
             {
                 this.Update(gameTime);
@@ -135,5 +168,39 @@
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         protected abstract void Update(TimeSpan gameTime);
+
+        /// <summary>
+        /// Called when the behavior becomes active after having been inactive.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to restore state that should not carry over a pause,
+        /// such as timers or pending input. The base implementation does nothing.
+        /// </remarks>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when the behavior becomes inactive after having been active.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to release or reset state while the behavior is paused.
+        /// The base implementation does nothing.
+        /// </remarks>
+        protected virtual void OnDeactivated()
+        {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActiveChanged"/> event.
+        /// </summary>
+        private void RaiseActiveChanged()
+        {
+            EventHandler handler = this.ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
